GameModes already lists Credits and HiScore, but nothing else in the shared enumerations lets the game actually reach or leave those screens. The main menu has buttons only for standard and time-attack play. No game states cover showing credits or the hi-score table, no events announce them, and there is no data kind for hi-score content. We want the enumerations to describe a credits screen and a hi-score screen that can be opened from the main menu and closed back to it. Every existing member must keep its current integer value and name.

This file holds the enumerations that the rest of the game passes around. Each one numbers its members from zero in declaration order, and the header comment warns about exactly that. Anything stored or cast as an integer depends on the position of a member. Anything turned into a string depends on its name. The program uses both. Event names are built with ToString, as in RegisteredEvents.level_charge.ToString() being handed to the messenger. Resource kinds are resolved by matching strings such as "info" to resourceType.info. So whatever I add has to leave every existing name and value exactly where it is.

The gap is that GameModes has Credits and HiScore, but nothing connects them to the rest of the flow. ActionButtons gives the main menu mainmenu_play_standard and mainmenu_play_timeattack and nothing for the other two modes. GameStates has Start/Selected style pairs for loading, pausing, difficulty, levels and game over, but no state for showing credits or a score table. RegisteredEvents has game_start_type_standard and game_start_type_timeattack but no matching events for the other modes. DataTypeEnum has world_level_credits_info for credits text attached to worlds and levels, but no kind for a hi-score listing. The mode values exist and the vocabulary to use them does not.

What I want is the complete set of names a screen flow needs. The main menu needs a button to open each screen and each screen needs a button to go back. The states cover entering, showing and leaving each screen. Events announce that one of the screens was started, which mirrors the two existing game_start_type events. A data kind labels hi-score content. With those names in place, the game manager and the UI can wire the screens up in the same way they already wire up standard and time-attack play.

The main design decision is where the new members go. The natural spot for the main menu buttons is right after mainmenu_play_timeattack, next to their siblings. But that would push popup_close, level, download and everything after them up by two. Any value saved as an integer, set in a serialized inspector field, or used in a switch on a cast would then silently mean a different button. The header comment already warns about this. So every new member goes at the end of its enum, after open_ext_link, selection_level_info, Update_level and level_select_change_group. That keeps them out of their logical groups, but it is the only placement that keeps existing numbering stable.

To make up for the odd placement, I give each new member a short summary comment. The comment says what the member is for and, on the first member of each block, why it sits at the end rather than beside its siblings. I also extend the header comment with one sentence. It says the credits and hi-score members were appended for this reason, so a later maintainer does not "tidy" them into place. The rest of the header stays true: members still take values from zero in declaration order.

For ActionButtons I add four members: mainmenu_open_credits, mainmenu_open_hiscore, credits_back_to_mainmenu and hiscore_back_to_mainmenu. I considered reusing pause_back_to_mainmenu for leaving these screens. That button belongs to the pause menu, though, and a handler for it probably does pause-specific cleanup, such as resuming or discarding the running level. Neither applies when no level is running. popup_close is not right either, because these are full screens rather than popups. Dedicated back buttons keep those handlers apart.

For GameStates I add Credits_Start, Credits_Showing, Credits_End, HiScore_Start, HiScore_Showing and HiScore_End after Update_level. The existing states mix pairs like Pause_Start/Pause_Paused with pairs like GameOver_Start/GameOver_End. A screen the player enters, looks at and leaves needs all three steps: Start when a transition begins, Showing while it is idle on screen, and End while it hands control back to the main menu. Nothing stops code from ignoring the End states, but having them lets a transition animation run without borrowing Main_Menu_Selection too early.

For RegisteredEvents I add game_start_type_credits and game_start_type_hiscore after level_select_change_group. They follow the naming of game_start_type_standard and game_start_type_timeattack. Since event names go through ToString, the names matter as much as the values. RegisteredEvents.game_start_type_credits.ToString() yields "game_start_type_credits". RegisteredEvents.level_charge.ToString() still yields "level_charge", so the existing Messenger call is unaffected. I add no separate "closed" events. Leaving a screen can go through the existing change_gamestatus event with the new End states, which avoids two ways of saying the same thing.

For DataTypeEnum I add hiscore_info after selection_level_info. DataTypeEnum has only three existing members, so popup_info, world_level_credits_info and selection_level_info keep their values 0, 1 and 2, and hiscore_info becomes 3. I leave resourceType alone, even though it already has credits. Resource kinds are parsed from strings elsewhere in the program, as the "info" case shows. A new resourceType member would need a matching string case and probably a server-side resource name. That would touch a stored format that downloaded data may rely on. Hi-score data is most likely local, so a data type is enough.

The sixth spot is GameModes itself. Credits and HiScore have no comments today, and the only doc on that enum is about Undefinded being the default. I add a summary to each of them that points to the buttons and states that now lead into them. That way someone reading the mode finds the rest of the flow. The two members keep their names and their positions, so their values do not change.

Here is a concrete example. Today a click handler that receives ActionButtons.open_ext_link gets the highest value in that enum, and nothing above it means anything. After the change, open_ext_link keeps its value, and mainmenu_open_credits through hiscore_back_to_mainmenu take the next four integers in order. If I had put the two open buttons after mainmenu_play_timeattack instead, popup_close would have gained two. A stored popup_close would then be read back as a different button, which is exactly the breakage the placement avoids.

Edge cases are mostly about defaults and switches. None of the zero members change: Undefined, Undefinded, Null, Unsetted, Inactive and unknow stay first. So default-initialized fields behave as before. A switch over one of these enums without a default branch will simply not handle the new members. That matches what happens today with an unexpected value, and the screens are not reachable until some code raises these values. TimerTypes and UITimerTypes, which must stay in step for casts between them, are untouched.

Nothing else in this file has to change. Elsewhere in the program, the game manager and the menu UI will probably need handlers for the new buttons, events and states before the screens actually appear. That is follow-up work that this vocabulary makes possible, not part of this change.

A test should pin the numbering. It should assert that each new member's integer is one more than the member before it, starting after open_ext_link, Update_level, level_select_change_group and selection_level_info. It should also assert that selected existing members, such as popup_close, Update_level and level_charge, keep their current values and ToString results. A round trip through Enum.Parse of "game_start_type_credits" and "game_start_type_hiscore" would guard the event names that the messenger relies on.

@@ -3,7 +3,9 @@
 /// states, social post types, game modes and states, event names, timer kinds and resource types.
 /// No member sets an explicit value, so each enum numbers its members from zero in declaration
 /// order. Reordering or inserting members therefore changes the integer behind any stored or cast
-/// value.
+/// value. Members added for the credits and hi-score screens are appended at the end of their enums
+/// for this reason, so that values already stored or cast keep their meaning; do not move them next
+/// to their related members.
 /// </summary>
 public enum ActionButtons
 {
@@ -31,6 +33,24 @@
     social_FB_post,
     social_TW_post,
     open_ext_link,
+    /// <summary>
+    /// Main menu entry that opens the credits screen. Appended after open_ext_link instead of
+    /// beside mainmenu_play_timeattack so the values of the existing buttons do not move.
+    /// </summary>
+    mainmenu_open_credits,
+    /// <summary>
+    /// Main menu entry that opens the hi-score table.
+    /// </summary>
+    mainmenu_open_hiscore,
+    /// <summary>
+    /// Leaves the credits screen and returns to the main menu. Kept apart from
+    /// pause_back_to_mainmenu because no level is running while credits are shown.
+    /// </summary>
+    credits_back_to_mainmenu,
+    /// <summary>
+    /// Leaves the hi-score table and returns to the main menu.
+    /// </summary>
+    hiscore_back_to_mainmenu,
 }
 
 public enum ContentType
@@ -44,6 +64,10 @@
     popup_info,
     world_level_credits_info,
     selection_level_info,
+    /// <summary>
+    /// Content of the hi-score table. Appended last so the existing data kinds keep their values.
+    /// </summary>
+    hiscore_info,
 }
 
 public enum DeviceTypes
@@ -80,7 +104,15 @@
     Main_Menu,
     Game_Standard,
     Game_TimeAttack,
+    /// <summary>
+    /// Credits screen, entered from the main menu through ActionButtons.mainmenu_open_credits and
+    /// walked through the Credits_Start, Credits_Showing and Credits_End game states.
+    /// </summary>
     Credits,
+    /// <summary>
+    /// Hi-score table, entered from the main menu through ActionButtons.mainmenu_open_hiscore and
+    /// walked through the HiScore_Start, HiScore_Showing and HiScore_End game states.
+    /// </summary>
     HiScore,
 }
 
@@ -113,6 +145,31 @@
     Game_Mode_Selected,
     Pop_Up_Info,
     Update_level,
+    /// <summary>
+    /// The credits screen is being opened. Appended after Update_level so the existing states keep
+    /// their values.
+    /// </summary>
+    Credits_Start,
+    /// <summary>
+    /// The credits screen is on display and waiting for the player.
+    /// </summary>
+    Credits_Showing,
+    /// <summary>
+    /// The credits screen is closing and control is returning to the main menu.
+    /// </summary>
+    Credits_End,
+    /// <summary>
+    /// The hi-score table is being opened.
+    /// </summary>
+    HiScore_Start,
+    /// <summary>
+    /// The hi-score table is on display and waiting for the player.
+    /// </summary>
+    HiScore_Showing,
+    /// <summary>
+    /// The hi-score table is closing and control is returning to the main menu.
+    /// </summary>
+    HiScore_End,
 }
 
 public enum LevelEvents
@@ -157,6 +214,15 @@
     download_process_end,
     change_gamestatus,
     level_select_change_group,
+    /// <summary>
+    /// Raised when the credits screen is started, alongside game_start_type_standard and
+    /// game_start_type_timeattack. Appended last because event names and values are both relied on.
+    /// </summary>
+    game_start_type_credits,
+    /// <summary>
+    /// Raised when the hi-score table is started.
+    /// </summary>
+    game_start_type_hiscore,
 }
 
 public enum RegisteredLevelEvents
